The introduction overlay reads its view model from DataContext only once, when it loads. If the DataContext is later replaced while the overlay is on screen, the overlay keeps listening to the old view model. The new one never gets its button label and never has its visual state applied. A second Loaded without an Unloaded in between also subscribes to the same view model twice.

The overlay should follow its DataContext for as long as it is loaded. On a swap it should drop the old view model, apply the new one's step and state, and replay the slide-in. It should never hold more than one subscription.

Today `OnLoaded` casts `DataContext` to `IntroductionOverlayViewModel`, stores it in `_viewModel`, subscribes `OnViewModelPropertyChanged`, and pushes the current label and visual state by hand. It then starts a clone of `SlideInStoryboard` on `ContentPanel`. `OnUnloaded` unsubscribes from the cached instance. The comment in `OnLoaded` already admits the gap: a later DataContext change is not followed.

That gap has two costs. The overlay keeps reacting to the old view model. It calls `SetNextButtonContent` on it and drives `RootGrid` from its `CurrentVisualState`. Meanwhile the view model actually bound as DataContext never receives a label. The old view model also stays referenced through `_viewModel`, even after the control unloads.

There is a quieter problem as well. `OnLoaded` never detaches before it attaches. WPF can raise Loaded more than once without a matching Unloaded, for example when an element is re-parented inside a template. Each such Loaded adds one more `+=` on the same view model. From then on every `CurrentVisualState` change applies the visual state twice, and every `CurrentStep` change fetches the label twice. A single `-=` in `OnUnloaded` then leaves one handler behind.

Here is a concrete case. The overlay loads with view model A at `CurrentStep` 1, and the host then sets DataContext to view model B at `CurrentStep` 3. With the present lines, nothing happens on the swap. B never gets the "EasyLineArt.Introduction.Button.GetStarted" label, and `RootGrid` stays in A's state. If A's step later changes, the overlay still updates A's label. After the change, the swap detaches from A and attaches to B. B immediately gets the GetStarted label, B's visual state is applied, and the slide-in replays.

I want one place that owns the subscription. I will write an attach routine that always detaches whatever is currently held first. It then stores the new view model, subscribes, and applies the label and visual state once by hand, for the same reason the present code gives: values set before the handler existed raised no PropertyChanged. The detach routine unsubscribes and also clears `_viewModel`, so a stale reference never lingers after Unloaded. Both `OnLoaded` and a new `DataContextChanged` handler go through the attach routine. This fixes the swap and the double subscription together. A repeated Loaded now detaches the existing handler before adding it back.

I considered a more declarative route: bind the button label and the visual state in XAML and drop the event wiring entirely. That does not fit the existing contract. The label is pushed into the view model through `SetNextButtonContent`, which other code probably relies on. The visual state goes through `VisualStateManager.GoToElementState`, which has no direct binding. Keeping the code-behind approach and making it follow DataContext is the smaller and safer move.

The `DataContextChanged` handler acts only when `IsLoaded` is true. During construction and template application, DataContext is often set before the element loads. The next Loaded reads `DataContext` afresh anyway, so reacting early would subscribe to something Unloaded might never see. Unloaded clears `_viewModel`, so a change while unloaded has nothing to detach. The next Loaded picks up whatever value is there by then.

If the new DataContext is not an `IntroductionOverlayViewModel`, or is null, the attach routine still detaches from the old one and then returns false. The overlay then stops driving `RootGrid` and stops calling back into anything. That matches how `OnLoaded` already behaves today when the cast fails.

The slide-in moves into its own small method, unchanged in substance: it looks up `SlideInStoryboard` and begins a clone on `ContentPanel`, so the resource itself is never begun. It runs only when attaching succeeded, which keeps today's rule that no view model means no animation. I also replay it on a swap while loaded, because a new view model means a new introduction being presented. If a previous clone is still running on `ContentPanel`, beginning another one replaces its animations, so there is no pile-up.

`ApplyVisualState` still passes `true` for transitions. On a swap this means the transition from A's state to B's state plays, which seems right for a change the user can see. `OnViewModelPropertyChanged` needs no change. Once the old view model is detached it can no longer call in, and `_viewModel` always refers to the instance that raised the event.

The file header describes the old behaviour: state and label come from the view model cached at load, and unloading detaches from it. I will rewrite its tail to say that DataContext is followed while loaded and that unloading detaches from the current view model. The comment inside `OnLoaded` about the single read becomes false and is replaced. No public member changes. The constructor just adds one more event subscription, so anything that creates the overlay or sets its DataContext keeps working.

A test should load the overlay with view model A, swap DataContext to B at step 3, and check three things. B receives the GetStarted label. Raising `PropertyChanged` for `CurrentStep` on A no longer calls A's `SetNextButtonContent`. After two Loaded events and one Unloaded, changes on the view model no longer reach the overlay. A further case should set DataContext while the control is unloaded and confirm that the next Loaded picks up that value and not the one held before.

@@ -2,9 +2,10 @@
  * Code-behind for an introduction overlay that takes an IntroductionOverlayViewModel from its
  * DataContext when loaded and keeps the view in step with two of its properties. The visual state
  * name is applied to RootGrid through the VisualStateManager. The current step chooses a localized
- * button label, which is handed back to the view model through SetNextButtonContent. Loading also
- * plays a copy of the SlideInStoryboard resource on ContentPanel, and unloading detaches from the
- * view model cached at load.
+ * button label, which is handed back to the view model through SetNextButtonContent. While loaded,
+ * DataContext changes are followed: the previous view model is detached and the new one's step and
+ * state are applied. Loading, and any view model swap while loaded, plays a copy of the
+ * SlideInStoryboard resource on ContentPanel, and unloading detaches from the current view model.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,21 +26,55 @@
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
         }
         #endregion
 
         #region Private Members
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The view model is read only once here, so a later DataContext change is not
-            // followed; unload detaches from this cached instance.
-            _viewModel = DataContext as IntroductionOverlayViewModel;
+            // DataContext is read afresh on every load; OnDataContextChanged keeps the view
+            // model in step while the control stays loaded.
+            if (AttachViewModel(DataContext as IntroductionOverlayViewModel))
+            {
+                PlaySlideIn();
+            }
+        }
 
-            if (_viewModel == null)
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachViewModel();
+        }
+
+        private void OnDataContextChanged(
+            object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // While unloaded nothing is attached; the next Loaded reads whatever DataContext
+            // holds by then.
+            if (!IsLoaded)
             {
                 return;
             }
 
+            if (AttachViewModel(e.NewValue as IntroductionOverlayViewModel))
+            {
+                PlaySlideIn();
+            }
+        }
+
+        private bool AttachViewModel(IntroductionOverlayViewModel viewModel)
+        {
+            // Detaching first keeps a repeated Loaded or a DataContext swap from leaving a
+            // second handler on the same or a previous view model.
+            DetachViewModel();
+
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            _viewModel = viewModel;
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
 
             // Values set before the handler was attached raise no PropertyChanged, so both are
@@ -47,6 +82,20 @@
             UpdateNextButtonContent();
             ApplyVisualState();
 
+            return true;
+        }
+
+        private void DetachViewModel()
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _viewModel = null;
+            }
+        }
+
+        private void PlaySlideIn()
+        {
             Storyboard slideIn = Resources["SlideInStoryboard"] as Storyboard;
 
             if (slideIn != null)
@@ -54,14 +103,6 @@
                 // A copy is started so the storyboard kept in Resources is not itself begun.
                 Storyboard clone = slideIn.Clone();
                 clone.Begin(ContentPanel);
-            }
-        }
-
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            if (_viewModel != null)
-            {
-                _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             }
         }
 
